While a node is dragged over the tree, the yes or no shown for a drop can belong to something else. The answer is remembered per node control, so it carries over into the next drag and also survives when the same control comes to show a different node. Users are then refused a valid drop, or allowed one the command never approved. The answer should always belong to the data being dragged and the node under the pointer, and should not outlive its drag. Hovering over something that is not a node should simply be refused.

The hover handler decides whether to ask the command by looking at one thing, whether the control under the pointer is the same object as `activeTreeNode`. If it is, `isAllDrop` goes straight back. But the question put to `CanExecute` is made of two other things, `e.Data` and the `ITreeNode` behind the control. Neither takes part in the comparison, so the stored answer can be returned for a question that was never asked.

The plainest failure is across two drags. Say the first drag carries model M1, the pointer rests on control C showing node A, and the command says false. The handler stores C and false. The user gives up and drags another node, carrying M2, and the first node control reached is again C. Under the present lines the controls match, so false comes back although the command might accept M2 on A. Nothing in the drag start or the drop clears the two fields, so this depends only on which control is touched first. With the new lines the drag start has set `answeredPair` to null, so the command is asked with M2 and A and its own answer is used.

The second failure can happen inside one drag. A data tree of this kind probably reuses node controls as it scrolls, though I should confirm that for this control. Suppose C shows A, the command answers true for M1 and A, and then C comes to show node B. The present check still sees C and returns true. The drop handler, however, reads the node afresh, so it runs the command with M1 and B, a pair that `CanExecute` never saw. That contradicts the comment beside the drop code, which says the command runs with the approved pair. In the new code the remembered target A differs from B, so the command is asked about B.

I therefore key the answer by the pair itself. `answeredPair` holds the very array handed to `CanExecute`, and the next hover compares its two elements with the current data and target by reference. The control no longer matters once its node is resolved. Resetting the old fields on drag start alone would mend the first case and leave the second. Dropping the stored answer altogether would be correct too, but then every hover event would call `CanExecute`, and the present code plainly means to avoid that while the pointer stays on one node.

Identity is the right comparison here. I know nothing about how the models or nodes define equality, and two equal-looking nodes in different places of the tree may deserve different answers. If the drag code ever delivers a fresh data object on each hover, the cost is an extra `CanExecute` call and never a wrong answer. The same holds if a node's `Target` were to produce a new object on every read, which I doubt.

Comparing the pair still leaves the question of lifetime. Two drags whose source gives no `ITreeNode` both carry null, so null data over the same target would match across drags. The tree may also have changed in between. So the answer is cleared when drag data is requested and again on drop. I clear it before `ExecuteCommand`, so that a command that throws leaves nothing stale behind. A cancelled drag may raise no drop event, which is why the clearing at the start is needed as well. I take the data request to come at the beginning of a drag; if it comes more often, the command is just asked more often.

Because the node has to be resolved on every hover now, the non-node case needs settling. Today, if the very first hover target is not a node control, `obj` is null, equals the null `activeTreeNode`, and false is returned. Once C has been stored, the same hover fails on `obj.DataContext`. I return false in both situations, since there is no node to receive the drop. The remembered pair stays in place, so coming back to the same node in the same drag needs no new question.

The walk from control to data context to `TreeViewNode` to `Target` is written out three times, and the hover and drop must agree on it. I move it into `GetTreeNode` and use that everywhere. A `Target` that is not an `ITreeNode` still gives null, and the command still receives the data and target in that order. The attached-property code builds the behaviour from the tree alone, and that keeps working.

Tests should use a command that records its arguments. Repeated hovers with one pair should give one call; changing the node shown by the same control should give a second call with the new node; a new drag over the same control should ask again, both with new data and with null data. A drop should run the command with the data and current node and make the next hover ask afresh. Finally, a non-node target should give false both before and after a node has been hovered.

@@ -2,7 +2,8 @@
  * Connects the tree's drag-and-drop events to a command. A dragged node is turned into an
  * intermediate model. Hovering over a node asks the command's CanExecute with that data and the
  * node's ITreeNode target, and dropping runs the command with the same pair. Both calls receive an
- * object array of { data, target }, so CanExecute and Execute see the same shape.
+ * object array of { data, target }, so CanExecute and Execute see the same shape. An answer from
+ * CanExecute holds only for the pair it was given for, and only until that drag is over.
  */
 using Infragistics.Controls.Menus;
 using Microsoft.Practices.Prism.Commands;
@@ -16,10 +17,11 @@
     public class DataTreeDropRequestedCommandBehavior : CommandBehaviorBase<RMDataTree>
     {
         /// <summary>
-        /// The last hovered node control and the CanExecute answer for it. Together they let
-        /// repeated hover events over one node reuse a single answer.
+        /// The { data, target } pair CanExecute was last asked about in the current drag, and the
+        /// answer for it. Together they let repeated hover events over one node reuse a single
+        /// answer. The pair is null while there is no answer to reuse.
         /// </summary>
-        XamDataTreeNodeControl activeTreeNode = null;
+        private object[] answeredPair = null;
         private bool isAllDrop = false;
 
         public DataTreeDropRequestedCommandBehavior(RMDataTree dataTree)
@@ -32,11 +34,9 @@
 
         private object DataTree_DragDataRequest(object sender, DragDataRequestEventArgs e)
         {
-            // Follows the chain from node control to data context to TreeViewNode to its Target. A
-            // Target that is not an ITreeNode gives null.
-            var node =
-                (((e.SourceItem as XamDataTreeNodeControl).DataContext as XamDataTreeNodeDataContext).Data as TreeViewNode)
-                    .Target as ITreeNode;
+            // A new drag never starts with an answer from an earlier one, not even a cancelled one.
+            answeredPair = null;
+            var node = GetTreeNode(e.SourceItem as XamDataTreeNodeControl);
             if (null == node)
             {
                 return null;
@@ -48,31 +48,47 @@
 
         private void DataTree_TargetDropped(object sender, TargetDroppedEventArgs e)
         {
-            var target =
-                (((e.TargetItem as XamDataTreeNodeControl).DataContext as XamDataTreeNodeDataContext).Data as TreeViewNode)
-                    .Target as ITreeNode;
+            var target = GetTreeNode(e.TargetItem as XamDataTreeNodeControl);
             // The drop target is resolved the same way as in the hover check, so the command runs
             // with the pair that CanExecute approved.
             CommandParameter = new[] { e.Data, target };
+            // The drag is over and the command may change the tree, so the answer is dropped first,
+            // which also holds if the command throws.
+            answeredPair = null;
             ExecuteCommand();
         }
 
         private bool DataTree_AcceptDropRequest(object sender, AcceptDropRequestEventArgs e)
         {
             var obj = e.TargetItem as XamDataTreeNodeControl;
-            // CanExecute is asked again only when the pointer reaches a different node control.
-            // These fields are not reset after a drop, so if the same control is hovered first in
-            // the next drag, the stored answer is reused.
-            if (activeTreeNode != obj)
+            if (null == obj)
             {
-                var target = ((obj.DataContext as XamDataTreeNodeDataContext).Data as TreeViewNode).Target as
-                             ITreeNode;
-                isAllDrop = Command.CanExecute(new[] { e.Data, target });
-                activeTreeNode = obj;
+                // Only a node can receive a drop.
+                return false;
+            }
+
+            // CanExecute is asked again when the data or the node differs from the last question.
+            // The node is compared and not its control, because a control can come to show another
+            // node during a drag.
+            var target = GetTreeNode(obj);
+            if (null == answeredPair || answeredPair[0] != e.Data || answeredPair[1] != target)
+            {
+                var pair = new[] { e.Data, target };
+                isAllDrop = Command.CanExecute(pair);
+                answeredPair = pair;
             }
 
             return isAllDrop;
         }
 
+        /// <summary>
+        /// Follows the chain from node control to data context to TreeViewNode to its Target. A
+        /// Target that is not an ITreeNode gives null.
+        /// </summary>
+        private static ITreeNode GetTreeNode(XamDataTreeNodeControl control)
+        {
+            return ((control.DataContext as XamDataTreeNodeDataContext).Data as TreeViewNode).Target as ITreeNode;
+        }
+
     }
 }
